Footsteps are the one hero sound with no volume control, and every copy of the Panda plays them the same way. Skill voices already play quieter for heroes this client does not own. Footsteps from remote heroes play at full volume, and there is no way to tune them in the inspector. A hero under the "hide" status also keeps stepping audibly, which gives its position away. Footsteps should get an inspector-adjustable volume and follow the same quieter rule for remote heroes. They should stay silent while the hero is hidden. A missing clip should still be skipped quietly.

Right now each animation-event handler checks its own clip and then calls this.audio.PlayOneShot(clip) with no volume argument. That means every footstep plays at the AudioSource's default scale of 1. The handlers ignore the animation event and whoever owns the character, and they ignore any status on it. The left and right handlers differ only in which clip they pass.

The rest of the hero's sound code works differently. The skill routines pass a volume to PlayOneShot: 1 on the owning client and 0.75 on copies that are not ours, through the expression (!mChar.isMine) ? 0.75f : 1f. Footsteps are probably the most frequent sound a hero makes, yet they are the only ones that ignore this rule. In a crowded scene, every other player's footsteps come through as loud as your own. There is also no knob for footsteps in the inspector, even though the clips themselves are already public fields set there.

The hide case is a real gap too. Update already treats mChar.hasStatus("hide") as a reason to skip all per-frame logic. The animation events that drive footsteps come from the Animation component, though, not from Update, so they still fire while the hero is hidden, probably as long as a clip keeps playing. An audible step from a hidden hero undoes much of what hiding is for.

My plan is to add two public float fields next to the footstep clips. footStepVolume is the base scale. remoteFootStepScale is multiplied in for copies where mChar.isMine is false. This file already gives its defaults in the constructor, where stateName is set to "none", so I set them there as well: 1 for footStepVolume and 0.75 for remoteFootStepScale. The owning client then sounds exactly as it does today, and remote copies match the skill voices. Prefabs that were serialized before these fields existed keep the constructor values when they load, so nobody has to touch existing assets.

Both handlers then go through one private helper that takes the clip. It returns early if the clip is empty, as both handlers do today. It also returns early if mChar is set and has the "hide" status. Otherwise it works out the volume, clamps it to the 0 to 1 range with Mathf.Clamp01, skips playback when the result is zero, and calls PlayOneShot(clip, volume). Clamping means a careless negative value in the inspector silences footsteps instead of doing something odd, and it keeps footsteps from being pushed louder than full scale. The zero check avoids starting a one-shot nobody can hear, so setting remoteFootStepScale to 0 is a clean way to mute remote footsteps.

I considered putting the ownership check inline in each handler, the way the skill routines repeat their 0.75 expression. But both handlers would then need the same three checks, and the helper keeps them identical by construction. I also considered making the remote factor a fixed 0.75 like the routines use. A field costs nothing, though, and it is the only way a designer can tune remote footsteps without a code change. The handler names and signatures stay exactly the same, because animation events find them by name and another part of the program may call them as well.

mChar is set in Awake, so it is normally present when animation events fire. The helper still tests it before using isMine or hasStatus. If it is missing, the footstep plays at footStepVolume alone instead of throwing, which matches how Update simply does nothing without mChar. The helper reads the status and ownership at the moment of each step, so a hero that hides or reveals itself mid-run changes its footsteps right away.

Some worked values. An owned hero with default settings plays a step at 1, the same as today's implicit default. A remote copy with default settings plays at 1 * 0.75 = 0.75, where today it plays at 1. If a designer sets footStepVolume to 0.5, the owner hears 0.5 and a remote copy gives 0.5 * 0.75 = 0.375. Any hero with the "hide" status makes no footstep sound, where today it steps at 1 on every event. An empty clip field is skipped in every case, as before.

The header comment at the top of the file describes what the component does and does not mention footsteps. I add a sentence there so readers know footsteps follow the ownership and hide rules. The comment above the left handler says the clip plays at the default volume, which becomes false, so I rewrite it and the doc comment on the clip fields to describe the scaling.

A test should pin down a few cases. With defaults, an owned hero calls PlayOneShot with 1 and a remote hero with 0.75. Any hidden hero calls nothing, and so does a null clip. A negative footStepVolume clamps to zero, so nothing plays. Another check is that a value above 1 is clamped down to 1 for the owner. It is also worth confirming that serialized prefabs without the new fields load them as 1 and 0.75.

@@ -7,7 +7,8 @@
  * attached on demand: PlayAnimation falls back to AddAnimation, which loads a named prefab from
  * Resources and copies its matching clip onto this Animation. The clip and prefab fields act as
  * caches that skill routines, such as SpTransferRoutine and WindCloudRoutine, fill through
- * Resources.Load on first use and reuse afterwards.
+ * Resources.Load on first use and reuse afterwards. Footsteps from animation events are scaled by an
+ * inspector volume, played quieter on copies this client does not own, and muted while hidden.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -39,11 +40,21 @@
     private GameGui gameGui;
 
     /// <summary>
-    /// Public so the clips can be set in the inspector. The two animation-event handlers play them,
-    /// and either may be left empty.
+    /// Public so the clips can be set in the inspector. The two animation-event handlers play them
+    /// at footStepVolume, scaled further on remote copies, and either may be left empty.
     /// </summary>
     public AudioClip footStep_left;
     public AudioClip footStep_right;
+    /// <summary>
+    /// Volume scale for footsteps, set in the inspector. The constructor gives it 1, which matches
+    /// the default volume PlayOneShot uses without a scale.
+    /// </summary>
+    public float footStepVolume;
+    /// <summary>
+    /// Multiplied into footStepVolume on copies this client does not own. The constructor gives it
+    /// 0.75, the same factor the skill voices use for remote heroes; 0 mutes remote footsteps.
+    /// </summary>
+    public float remoteFootStepScale;
 
     private GameObject effect0;
     private GameObject effect1;
@@ -505,6 +516,8 @@
     public Panda()
     {
         stateName = "none";
+        footStepVolume = 1f;
+        remoteFootStepScale = 0.75f;
     }
 
     /// <summary>
@@ -544,19 +557,41 @@
 
     /// <summary>
     /// Unity calls this from animation events. The event argument is not read, and the clip plays
-    /// through this object's own AudioSource at its default volume.
+    /// through this object's own AudioSource at the volume PlayFootStep works out.
     /// </summary>
     public virtual void playLeftFootEvent(AnimationEvent animEvent)
+    {
+        PlayFootStep(footStep_left);
+    }
+
+    public virtual void playRightFootEvent(AnimationEvent animEvent)
+    {
+        // Does the same as the left-foot handler, using the right-foot clip.
+        PlayFootStep(footStep_right);
+    }
+
+    /// <summary>
+    /// Shared by both footstep handlers. The clip plays at footStepVolume, times remoteFootStepScale
+    /// on copies this client does not own, clamped to the 0 to 1 range.
+    /// </summary>
+    private void PlayFootStep(AudioClip clip)
     {
         // The footstep clips are optional. When one is left unassigned, the sound is skipped
         // instead of calling PlayOneShot with nothing.
-        if (footStep_left) this.audio.PlayOneShot(footStep_left);
-    }
-
-    public virtual void playRightFootEvent(AnimationEvent animEvent)
-    {
-        // Does the same as the left-foot handler, using the right-foot clip.
-        if (footStep_right) this.audio.PlayOneShot(footStep_right);
+        if (!clip) return;
+
+        // Animation events keep firing while Update skips a hidden hero, so a hidden hero's steps
+        // are muted here to avoid giving its position away.
+        if (mChar && mChar.hasStatus("hide")) return;
+
+        float volume = footStepVolume;
+        if (mChar && !mChar.isMine) volume *= remoteFootStepScale;
+        volume = Mathf.Clamp01(volume);
+
+        // A zero volume means the footstep is switched off, so no one-shot is started.
+        if (volume <= 0f) return;
+
+        this.audio.PlayOneShot(clip, volume);
     }
 
     /// <summary>
